The staggered drain on a resource meter takes a fixed time per token, so a big loss on a large meter runs on long after a small one would have finished. Let designers limit the total drain length for each meter from the inspector, with tokens still emptying one after another. The pause before the drain is not counted, and meters without a limit must behave as they do today.

The length of a drain is currentDrainDuration, which is tokensToDrain times DRAIN_DURATION_PER_TOKEN, a constant 0.15 s. The loop over the draining tokens uses the same constant twice: once to stagger the start of each token and once to turn elapsed time into a ratio. Nothing bounds the product, so it grows in step with the loss. Three tokens take 0.45 s, which reads well, but a drop from 80 to 0 covers eight tokens and takes 1.2 s on top of the 0.75 s in PRE_DRAIN_DELAY. Bigger meters only stretch this further.

I want a limit on the total, not a shorter constant. Lowering the 0.15 s would speed up small hits too, and those are fine as they are. Draining every token at once would also bound the time, but it would lose the one-after-another look. So the time per token stays at 0.15 s while the total fits under the limit, and otherwise becomes the limit divided by tokensToDrain. The limit is a serialized field on the component because the right number depends on the meter. PlayerStatsPanel drives separate health and magic meters through Refresh, and they may well want different values. Its calls need no change.

Taking a limit of 0.6 s, the three-token drain still gives 0.45 s, with delays of 0.30, 0.15 and 0 s. The eight-token drain changes: today the lowest token starts after 1.05 s and the whole drain ends at 1.2 s, whereas with the limit each token gets 0.075 s, the lowest starts after 0.525 s, and the drain ends at 0.6 s. At 0.6 s of elapsed drain the lowest token has not begun under the present lines, while under the new ones its ratio reaches 1.

The stagger, the ratio and currentDrainDuration must all use the same time per token. If only the total shrank, the drain would be declared over while low tokens were still waiting; if only the loop sped up, the meter would sit idle at the end. One property feeds all three. The idle value of -1 for tokensToDrain gives a negative product, which never exceeds a positive limit, so the property returns the constant, and zero tokens do the same, which rules out a division by zero. The loop reads the property after tokensToDrain has been set. A limit of zero or less means no limit, and zero is the default, so existing meters keep their timing. The comments that state 0.15 s as a fixed fact need qualifying.

A test should pin down that with no limit eight tokens still take 1.2 s, that a limit of 0.6 s leaves three tokens at 0.45 s, and that eight tokens then finish in 0.6 s with the highest index still going first. It is also worth checking that the 0.75 s pause is the same with and without a limit.

@@ -27,12 +27,30 @@
 
     private const float DRAIN_DURATION_PER_TOKEN = 0.15f;
 
-    /// <summary>
-    /// Total length of the staggered drain after the pause, for example 3 tokens take 0.45 s. It is
-    /// negative while tokensToDrain is -1, so UpdateDrain reads it only after checking
-    /// tokensToDrain &gt;= 0.
-    /// </summary>
-    private float currentDrainDuration => tokensToDrain * DRAIN_DURATION_PER_TOKEN;
+    [SerializeField]
+    [Tooltip("Longest time in seconds that a drain may take after the initial pause. Zero or less means no limit.")]
+    private float maxDrainDuration = 0f;
+
+    /// <summary>
+    /// Time each token takes to drain. It is DRAIN_DURATION_PER_TOKEN unless the whole drain would
+    /// then exceed maxDrainDuration, in which case the tokens share that limit equally. For
+    /// example, 8 tokens under a limit of 0.6 s take 0.075 s each.
+    /// </summary>
+    private float drainDurationPerToken
+    {
+        get
+        {
+            bool exceedsLimit = maxDrainDuration > 0f && tokensToDrain * DRAIN_DURATION_PER_TOKEN > maxDrainDuration;
+            return exceedsLimit ? (maxDrainDuration / tokensToDrain) : DRAIN_DURATION_PER_TOKEN;
+        }
+    }
+
+    /// <summary>
+    /// Total length of the staggered drain after the pause, for example 3 tokens take 0.45 s when
+    /// maxDrainDuration does not shorten it. It is negative while tokensToDrain is -1, so
+    /// UpdateDrain reads it only after checking tokensToDrain &gt;= 0.
+    /// </summary>
+    private float currentDrainDuration => tokensToDrain * drainDurationPerToken;
 
     /// <summary>
     /// drainStartTime is -1 when idle, so any positive stamp means a drain is running.
@@ -179,7 +197,7 @@
             }
             // Example: previous 35 and current 12 give floor(1.2) = 1 and ceil(3.5) = 4. That
             // drains 3 tokens, indices 1 to 3, starting after delays of 0.30, 0.15 and 0 s
-            // respectively.
+            // respectively, unless maxDrainDuration shortens the time per token.
             int currentTokenCount = Mathf.FloorToInt((float)animatingCurrentValue / 10f);
             int previousTokenCount = Mathf.CeilToInt((float)animatingPreviousValue / 10f);
             float drainElapsed = timeIntoDrain - 0.75f;
@@ -188,18 +206,21 @@
             {
                 tokensToDrain = previousTokenCount - currentTokenCount;
             }
+            // Read only now, because it depends on tokensToDrain.
+            float tokenDrainDuration = drainDurationPerToken;
             for (int i = 0; i < tokensToDrain; i++)
             {
                 int tokenIndex = firstTokenIndex + i;
                 int lastTokenIndex = firstTokenIndex + tokensToDrain - 1;
-                float tokenDrainDelay = DRAIN_DURATION_PER_TOKEN * (float)(lastTokenIndex - tokenIndex);
+                float tokenDrainDelay = tokenDrainDuration * (float)(lastTokenIndex - tokenIndex);
                 // This token's turn has not come yet.
                 if (!(drainElapsed > tokenDrainDelay))
                 {
                     continue;
                 }
-                // Each token's ratio rises from 0 to 1 over 0.15 s once its delay has passed.
-                float drainRatio = Mathf.Clamp01((drainElapsed - tokenDrainDelay) / DRAIN_DURATION_PER_TOKEN);
+                // Each token's ratio rises from 0 to 1 over tokenDrainDuration once its delay has
+                // passed.
+                float drainRatio = Mathf.Clamp01((drainElapsed - tokenDrainDelay) / tokenDrainDuration);
                 if (tokenIndex >= 0 && tokenIndex < resourceTokenStubs.Count)
                 {
                     resourceTokenStubs[tokenIndex].SetDrainRatio(drainRatio);
